The split between the map and the video panel is worked out once and then stops following the page. The video panel gets a third of the size the page has while it is being built, and keeps those pixels however large the page becomes. Switching the video side discards a width the user dragged.

The video panel should keep its proportion when the page resizes, and remember the user's proportion separately for right and bottom. While the map floats, the video should use the freed area; changing sides then must leave the right player arrangement once the map returns.

After InitializeComponent, the size of the video panel is set in one place only, LayoutMap. It docks pnlVideo to the right or the bottom and gives it this.Width / 3 or this.Height / 3. The constructor calls it, and its own comment says that the designer size is what counts there: 661 by 450 gives 220 wide or 150 high. That is a provisional size, because the page gets its real one when it is placed in the window.

Nothing corrects it afterwards. ClientCtrl_SizeChanged only tells playerContainer1 that the size has changed. A panel docked to the right keeps its width when its parent grows, so on a page that ends up 1800 wide the video is still 220, roughly an eighth rather than a third. It stays so until something calls LayoutMap again, which the toolbar does.

That call has the opposite fault. It always goes back to a third, so a user who has dragged the splitter loses the chosen size, even if the side has not changed. Calling LayoutMap from the resize handler would therefore cure the first problem and make the second much worse: every resize of the window would wipe out the drag. The panel needs a remembered proportion, not a repeated default.

I keep that proportion per side, since a good width for a column of players says little about a good height for a row of them. Each side starts at one part in three. I store it as two integers and not as a floating-point ratio: 661 * 1 / 3 is still 220 and 450 * 1 / 3 is still 150, exactly as today, and a dragged size gives back the same pixel value when the total has not changed.

The next question is how to notice a drag. Splitter mouse or move events would depend on when the control raises them relative to changing the panel. It is simpler to remember the extent I last gave the panel and the total it was computed from. If the panel has another extent when I next look, the user has moved the splitter, and the new fraction is the present extent over the remembered total. The remembered total matters because by the time the resize handler runs, this.Width already holds the new value.

Take a page 1800 wide with the video on the right, dragged to 900, and then shrink the page to 1200. Today the panel stays at 900 and the map is squeezed into less than 300. With the remembered fraction, 900 over 1800 is recorded and 1200 * 900 / 1800 gives 600, so the halves remain halves. Going back to 1800 gives 900 again, because the fraction is not recomputed from a size I set myself; otherwise integer truncation could creep in over many resizes.

Switching sides follows the same rule. LayoutMap has to record the current side's proportion before it changes the docking, because afterwards the extent means a height instead of a width. I also clear the remembered total when docking, so a width can never be compared with a height. The visible consequence for the toolbar's call is that it no longer resets a dragged panel to a third, which is what is wanted here.

Floating the map is the other moment when the split is wrong. MapFloat sets pnlMap.Width to 1 and its comment says the video takes the space, but it never touches the size of pnlVideo. pnlMap is probably the panel that fills whatever docking leaves over, in which case the next layout pass overrules the 1, and with the video at the bottom a width would not free any height anyway. Saving and restoring the map width then achieves nothing useful either.

So I size the video panel itself while the map is away: the available area less the splitter and the one pixel the existing code meant to leave. On an area 1800 wide with a splitter of 4 that is 1795. The user's proportion must be recorded just before the floating flag goes up, and it must not be learned while the flag is set, since the enlarged extent is not a choice the user made. If the page is resized meanwhile, the same calculation enlarges or shrinks the panel for the new area.

LayoutMap during floating also has a conflict over the player arrangement. MapFloat switches playerContainer1 to Mode_MultileLine and saves the earlier mode, yet LayoutMap overwrites the mode at once, and ff_EndFloating later restores the one saved before the side changed. Going from right to bottom while floating thus ends with a vertical line of players in a bottom panel. While floating, I put the new side's mode in _PlayerContainerLastMode and leave the multi-line arrangement alone, so the restore brings back Mode_OneLineHor.

The failure path in MapFloat needs attention because the panel is now really enlarged. If showing the floating form throws, clearing the flag alone would leave the video covering the page. I put the proportion back in the catch block, but only if the flag was already set; an exception from constructing the form comes before anything has been recorded or resized, and the panel should then be left as it is. The exception is still rethrown.

There are some states where the split must keep its hands off. Resize events can arrive while InitializeComponent is still running, before LayoutMap has chosen a side, and without real video or with a layout value other than "R" or "B" no side is ever chosen. A flag set on the first docking covers all of these and leaves the panel at the size it has. A page with a total below one, as may happen when a window is minimised, is skipped as well, so the remembered proportion survives.

A collapsed splitter gets no special treatment. LayoutMap already sets the panel's size whatever the splitter state is, and collapsing probably just hides the panel with its size intact, so keeping the hidden panel in proportion means it opens at the right size. That assumption about ExpandableSplitter is worth checking by hand: drag, collapse, resize the window, expand.

A test should pin down the initial 220 and 150, growth from 661 to 1800 giving 600, and the dragged 900 becoming 600 at 1200 and 900 again at 1800. It should also drag on one side, switch to the other and back, and expect the first proportion again. For floating it should check the enlarged extent, a resize in between, and a change of side followed by EndFloating, expecting the new side's share and its one-line mode. The values "R" and "B" and all saved settings stay as they are; the proportions live only as long as the page does.

@@ -64,7 +64,6 @@
         public PlayerContainer playerContainer1;
         private bool _bIsAlarmTacticExe = false;
         Common.View.FormFloat _FormFloat;
-        int _pnlWidthBeforeFloat = 0;
         bool _mapShowed = true;
         System.Drawing.Point lcnold;
         PlayerLayoutStyle _PlayerContainerLastMode;
@@ -73,6 +72,31 @@
         Panel pnlMap;
         ExpandableSplitter exSplitter;
         Panel pnlVideo;
+
+        /// <summary>
+        /// The part of the control that the video panel takes on one side. It is kept as a
+        /// fraction of integers, so the size it was taken from comes back exactly.
+        /// </summary>
+        private class VideoShare
+        {
+            public int Part = 1;
+            public int Whole = 3;
+
+            public int Of(int total)
+            {
+                return total * Part / Whole;
+            }
+        }
+
+        // Each side keeps its own share: a width chosen on the right says nothing about a height
+        // at the bottom.
+        VideoShare _videoShareRight = new VideoShare();
+        VideoShare _videoShareBottom = new VideoShare();
+        // False until LayoutMap has docked the video panel for the first time.
+        bool _videoDocked = false;
+        // The size last given to the video panel, and the size of the control it was computed from.
+        int _videoExtentApplied = 0;
+        int _videoTotalApplied = 0;
         #endregion
 
         public bool bIsAlarmTacticExe
@@ -96,7 +120,8 @@
 
             playerContainer1.SetPlayContainerParent();
             // This runs inside the constructor, so the one-third split uses the designer size: 661
-            // x 450 gives 220 wide or 150 high.
+            // x 450 gives 220 wide or 150 high. ClientCtrl_SizeChanged keeps the proportion when
+            // the page gets its real size.
             this.LayoutMap();
 
             _mapEntry = mapEntry;
@@ -246,8 +271,8 @@
         #region 界面布局
         /// <summary>
         /// Does nothing when real video is off. Only "R" and "B" are handled; any other value keeps
-        /// the current docking. The video panel gets a third of the control, so a width of 661
-        /// gives 220.
+        /// the current docking. The video panel gets the share remembered for its side. That is a
+        /// third of the control until the user drags the splitter, so a width of 661 gives 220.
         /// </summary>
         internal void LayoutMap()
         {
@@ -256,23 +281,119 @@
                 return;
             }
 
+            // Must come before the docking changes: the share belongs to the side the panel is
+            // leaving.
+            KeepVideoShare();
+
             switch (ConfigMng.FacConfig.FormLayoutCfg.Map.VideoWinLayout)
             {
                 case "R":
-                    pnlVideo.Dock = DockStyle.Right;
-                    pnlVideo.Width = this.Width / 3;
-                    exSplitter.Dock = DockStyle.Right;
-                    playerContainer1.PlayerLayoutMode = PlayerLayoutStyle.Mode_OneLineVert;
+                    DockVideo(DockStyle.Right, PlayerLayoutStyle.Mode_OneLineVert);
                     break;
                 case "B":
-                     pnlVideo.Dock = DockStyle.Bottom;
-                     pnlVideo.Height = this.Height / 3;
-                     exSplitter.Dock = DockStyle.Bottom;
-                     playerContainer1.PlayerLayoutMode = PlayerLayoutStyle.Mode_OneLineHor;
-                     break;
+                    DockVideo(DockStyle.Bottom, PlayerLayoutStyle.Mode_OneLineHor);
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// While the map floats the players keep their multi-line layout, and the given mode is
+        /// the one ff_EndFloating puts back.
+        /// </summary>
+        private void DockVideo(DockStyle side, PlayerLayoutStyle mode)
+        {
+            pnlVideo.Dock = side;
+            exSplitter.Dock = side;
+            // The applied sizes may belong to the other side, and a width must not be compared
+            // with a height.
+            _videoTotalApplied = 0;
+            _videoDocked = true;
+            ApplyVideoSplit();
+
+            if (_bMapFloat)
+            {
+                _PlayerContainerLastMode = mode;
+            }
+            else
+            {
+                playerContainer1.PlayerLayoutMode = mode;
+            }
+        }
+
+        private bool VideoAtBottom
+        {
+            get { return pnlVideo.Dock == DockStyle.Bottom; }
+        }
+
+        private VideoShare CurrentVideoShare
+        {
+            get { return VideoAtBottom ? _videoShareBottom : _videoShareRight; }
+        }
+
+        /// <summary>
+        /// The size of the video panel across the splitter: its height at the bottom, its width on
+        /// the right.
+        /// </summary>
+        private int VideoExtent
+        {
+            get { return VideoAtBottom ? pnlVideo.Height : pnlVideo.Width; }
+            set
+            {
+                if (VideoAtBottom)
+                {
+                    pnlVideo.Height = value;
+                }
+                else
+                {
+                    pnlVideo.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the split the user has dragged. A panel that still has the size last applied
+        /// was not dragged, and its share stays as it is. The enlarged panel beside a floating map
+        /// is never taken for a choice of the user.
+        /// </summary>
+        private void KeepVideoShare()
+        {
+            if (_bMapFloat || _videoTotalApplied < 1) return;
+            int extent = VideoExtent;
+            if (extent < 1 || extent == _videoExtentApplied) return;
+
+            VideoShare share = CurrentVideoShare;
+            share.Part = extent;
+            share.Whole = _videoTotalApplied;
+        }
+
+        /// <summary>
+        /// Sizes the video panel for the present size of the control. Does nothing before the
+        /// first docking or while the control has no size.
+        /// </summary>
+        private void ApplyVideoSplit()
+        {
+            if (!_videoDocked) return;
+            int total = VideoAtBottom ? this.Height : this.Width;
+            if (total < 1) return;
+
+            int extent;
+            if (_bMapFloat)
+            {
+                // The map is in its own window, so only the splitter and one pixel of the map
+                // panel are left beside the video.
+                Size area = splitContainerMap.Panel1.ClientSize;
+                extent = VideoAtBottom ? area.Height - exSplitter.Height - 1 : area.Width - exSplitter.Width - 1;
+            }
+            else
+            {
+                extent = CurrentVideoShare.Of(total);
+            }
+
+            VideoExtent = Math.Max(1, extent);
+            _videoExtentApplied = VideoExtent;
+            _videoTotalApplied = total;
         }
         #endregion
 
@@ -288,6 +409,10 @@
         #region 大小变化
         private void ClientCtrl_SizeChanged(object sender, EventArgs e)
         {
+            // A docked panel keeps its pixels when the control resizes, so the split is scaled
+            // here. A drag since the last time is picked up first.
+            KeepVideoShare();
+            ApplyVideoSplit();
             playerContainer1.OnSizeChanged();
         }
         #endregion
@@ -316,15 +441,17 @@
                 _FormFloat = new Common.View.FormFloat(ucMap);
                 _FormFloat.EndFloating += new EventHandler(ff_EndFloating);
                 _FormFloat.LocationChanged += new EventHandler(_FormFloat_LocationChanged);
+                // The share is kept before the flag is set, because it is not updated while the
+                // map floats.
+                KeepVideoShare();
                 _bMapFloat = true;
-                // Splitter state, map width and player layout are saved before they change;
-                // ff_EndFloating puts back exactly these three values.
+                // Splitter state and player layout are saved before they change; ff_EndFloating
+                // puts them back together with the kept share.
                 _mapShowed = exSplitter.Expanded;
-                _pnlWidthBeforeFloat = pnlMap.Width;
-                // The map control now sits in the floating form, so the map panel shrinks to one
-                // pixel and the expanded video panel takes the space.
-                pnlMap.Width = 1;
+                // The map control now sits in the floating form, so the expanded video panel takes
+                // the space and leaves the map panel one pixel.
                 exSplitter.Expanded = true;
+                ApplyVideoSplit();
                 _PlayerContainerLastMode = playerContainer1.PlayerLayoutMode;
                 playerContainer1.PlayerLayoutMode = PlayerLayoutStyle.Mode_MultileLine;
                 playerContainer1.DivWindow(false);
@@ -340,8 +467,13 @@
             catch (Exception ec)
             {
                 // Clears the flag so a failed attempt does not block the next one; the exception
-                // still reaches the caller.
-                _bMapFloat = false;
+                // still reaches the caller. The video panel gives the map its space back, but only
+                // if the attempt got far enough to take it.
+                if (_bMapFloat)
+                {
+                    _bMapFloat = false;
+                    ApplyVideoSplit();
+                }
                 throw ec;
             }
         }
@@ -360,7 +492,9 @@
         {
             _bMapFloat = false;
             exSplitter.Expanded = _mapShowed;
-            pnlMap.Width = _pnlWidthBeforeFloat;
+            // The side or the size of the control may have changed meanwhile, so the split is
+            // computed again from the share and not put back in pixels.
+            ApplyVideoSplit();
             playerContainer1.PlayerLayoutMode = _PlayerContainerLastMode;
             _FormFloat = null;
             {
